Every enemy in the row dies to the first player bullet that touches it, whatever the round. Later waves therefore can't be made tougher, and only the number of enemies could ever change the difficulty. I'd like a setting for how many bullets an enemy takes before it is destroyed. It should default to one, so the game plays exactly as it does today. Bullets that hit without killing should still be used up. The token, pickup and weapon-2 explosion should come only from the bullet that finishes the enemy off.

In `Tick`, each live enemy is checked against every active bullet in `defaultexplosion`. On the first bullet whose sprite overlaps `enemy.outer`, it stores that bullet's type and removes the bullet with `RemoveBullet(b)`. It then calls `DestroyEnemy(e, bulletType)`, steps `e` back one and breaks out of the bullet loop. An enemy has no state beyond its two sprites and its `type`, so contact and death are the same event. Nothing else can be tuned. `NewRound` always refills all ten, and the only way to set difficulty from outside is how often `StarField` calls it.

The cleanest fix gives `Enemy` a counter of remaining hits. `NewRound` fills that counter for the whole row from a public `HitsToDestroy` setting on `EnemyShips`. `Tick` decrements the counter on each bullet contact and calls `DestroyEnemy` only when it reaches zero. The setting is an int with a default of one. Its setter clamps anything below one up to one, so a zero or negative value can't create an enemy that dies before being hit or never dies. The counter is a plain field next to `type`, in the same style. The swap-remove in `DestroyEnemy` swaps whole `Enemy` objects, so each enemy's remaining hits travel with it and no extra bookkeeping is needed.

I considered two other ways to wire this in. One is a parameter on `NewRound`. `StarField` calls `NewRound()` with no arguments, both when the row empties and through `EnemyShipsInit`, so a parameter would mean either changing that caller or adding an overload just to carry one number. A property that `NewRound` reads keeps every existing call valid. The other is to decrement against the live setting instead of a per-enemy counter. That would let a mid-round change alter enemies that are already damaged, and it still needs per-enemy state to remember the damage. Snapshotting the value in `NewRound` gives a clear rule: a new value applies from the next row onward. The property's summary says so.

The bullet is still removed on every contact, lethal or not. Otherwise one bullet would sit inside the enemy and drain all of its hits over consecutive frames. After a non-lethal hit the loop breaks, just as it does after a kill. So each enemy takes at most one hit per frame, and extra overlapping bullets stay in the pool for the next frame. `RemoveBullet` probably swap-removes too, so continuing the scan from the same index would need its own care. Breaking avoids that. `e` is not stepped back in that case because the enemy stays where it is.

The rewards are unchanged in substance but happen only at the kill. `DestroyEnemy` still receives the type of the bullet that finished the enemy. So a weapon-2 bullet that only wounds an enemy triggers no `TriggerExplosion2`, and the multiplier token and pickup roll appear once per enemy, not once per hit. The ship-collision check above the bullet loop doesn't touch the counter, so ramming still costs a life as before.

Take the default of one. `NewRound` sets `hitsLeft` to 1. The first overlapping bullet is removed and the counter drops to 0, which is not greater than zero, so `DestroyEnemy` runs and `ActiveEnemies` goes from 10 to 9. That matches today's behaviour. The existing tests, which fire one bullet at each of the ten enemy centres and expect `ActiveEnemies` to end at 0, should still pass unchanged. Now take `HitsToDestroy = 3` followed by `NewRound()`. The first bullet takes the counter from 3 to 2 and is consumed, and `ActiveEnemies` stays 10. The second bullet takes it to 1. Only the third reaches 0 and destroys the enemy, leaving 9.

The doc comment on `Tick` says a bullet on a live enemy "destroys both". That is no longer always true, so it needs rewording to say the bullet is used up and costs the enemy one hit, and that only the killing hit produces the token, pickup and explosion. The class summary and the other methods say nothing about hit counts, so they stay as they are.

New tests should set `HitsToDestroy` to 2 and call `NewRound`. After one bullet at an enemy's centre, `ActiveEnemies` should still be 10 and the bullet pool should have shrunk. After a second bullet it should be 9. Another test should check that setting 0 reads back as 1. Tests should also put `HitsToDestroy` back to 1 afterwards, because `EnemyShips` is a singleton and the value would otherwise leak into the one-shot tests.

@@ -16,6 +16,7 @@
 			public SpriteBatch.FakeBatchSprite outer { get; set; }
 			public SpriteBatch.FakeBatchSprite inner { get; set; }
 			public int type;
+			public int hitsLeft;
 		}
 		
 		private static EnemyShips instance;
@@ -38,6 +39,18 @@
 		
 		private List<Enemy> Enemies;
 		public int ActiveEnemies;
+		
+		private int hitsToDestroy = 1;
+		
+		/// <summary>
+		/// How many player bullets each enemy of a row takes before it is destroyed; one by
+		/// default. A new value takes effect from the next NewRound; values below one count as one.
+		/// </summary>
+		public int HitsToDestroy
+		{
+			get { return hitsToDestroy; }
+			set { hitsToDestroy = value < 1 ? 1 : value; }
+		}
 		
 		private static PlayerShip PlayerShip;
 		private static defaultexplosion defaultexplosion;
@@ -74,6 +87,7 @@
 			{
 				Enemy enemy = Enemies[i];
 				enemy.type = i;
+				enemy.hitsLeft = hitsToDestroy;
 				enemy.outer = SpriteBatchType.EnemyStripOuter;
 				enemy.inner = SpriteBatchType.EnemyStripInner;
 				enemy.outer.Position = new Vector2(FIRST_ENEMY_X + i * ENEMY_SPACING_X, ENEMY_ROW_Y);
@@ -85,8 +99,9 @@
 		}
 		
 		/// <summary>
-		/// A player bullet on a live enemy destroys both and leaves a token, maybe a pickup and, for
-		/// weapon 2, an explosion. The ship on a live enemy is hit and a life is lost.
+		/// A player bullet on a live enemy is used up and takes one of the enemy's hits; the hit that
+		/// destroys it leaves a token, maybe a pickup and, for weapon 2, an explosion. The ship on a
+		/// live enemy is hit and a life is lost.
 		/// </summary>
 		public void Tick(float dt)
 		{
@@ -108,6 +123,11 @@
 					
 					int bulletType = bullet.type;
 					defaultexplosion.RemoveBullet(b);
+					
+					// A wounded enemy stays; one hit per enemy per frame.
+					if (--enemy.hitsLeft > 0)
+						break;
+					
 					DestroyEnemy(e, bulletType);
 					e--;
 					break;
